Let a flock cap how many followers of one kind can be alive at the same time. Today each entry in the boid settings has only a prefab and a weight, so a prefab meant to appear once, such as a single large animal among many small ones, can be drawn several times, and a low weight only makes that less likely. Designers need a firm maximum per entry. Entries without one must behave as they do now. When no entry may supply another follower, the flock should simply stay smaller, and an entry with zero weight must not step in for full ones.

The choice of follower rests on pick alone. It adds up every weight in setting, scales the sum by a random value and returns the first entry whose running total exceeds it, or setting[0] if none does. Nothing there looks at which boids are already alive. The spawn loop calls pick once for each missing boid, so every draw is independent of the earlier ones. A weight is therefore a probability, and the settings have no way to say that there should never be more than one of something.

Take two entries, a large prefab with weight 1 and a small one with weight 3, with one large boid already alive. With a random value of 0.1 the scaled sum is 0.4, which is below 1, so pick returns the large prefab again. I want a maximum of 1 on that entry to take it out of the draw. The open weights then sum to 3, the scaled value is 0.3, and 0.3 is below 3, so the small prefab comes back. The remaining entries keep their relative shares, because a full entry counts neither in the sum nor in the walk.

The maximum belongs in BoidSetting, next to the weight it complements. A parallel array on the group would have to be kept in step with setting by hand. An int whose zero means no maximum also suits existing data: entries saved without the field should load as zero and keep their present behaviour. SteeringGroup derives from this class as a sealed component, and since the struct only gains a member, it needs no change.

To know whether an entry is full, I count the boids in _entities whose prefab matches. Giving each boid an index into setting would also work, but an index goes wrong if the array is reordered while boids are alive, and the boid already carries its whole setting. The consequence is that two entries sharing a prefab are counted together, which I state in the comment. A cached counter would need upkeep wherever boids come and go. Flocks are small by the class's own description, so a plain loop is enough, and it is skipped for entries without a maximum.

The fallback needs care. Returning setting[0] at the end of pick would break the maximum whenever the first entry is full and the walk finds nothing, as happens when the random value is exactly 1. The fallback therefore becomes the first entry that is still open. With no maximum set, every entry is open, the first open one is setting[0], the sum is the same and one random value is drawn as before, so the results match today's.

Zero weights are the other trap. All-zero weights deliberately fall through to the first entry, and that stays. But suppose one entry has weight 0 and no maximum, and another has weight 1 and a maximum of 2. Once two of the second are alive, the open weights sum to zero, and a naive fallback would start spawning the entry that was switched off. I keep the total weight of the full entries as well, and if the open sum is zero while that total is positive, pick reports that it has nothing to offer.

That means pick must be able to fail, so it returns a bool and hands the entry back through an out parameter. The loop breaks on failure, because later draws in the same pass would fail too. With maxima of 1 and 2 on the only two entries and an amount of 5, an empty group spawns five boids today and will stop at three. It can try again on a later pass, and a failed attempt draws no random value.

A test should pin down four cases: no maxima gives the same picks for the same random values, a full first entry is never returned even at a random value of 1, maxima that add up to less than the amount leave the flock short, and a zero-weight entry stays out when the others are full. The count relies on each spawned boid joining _entities before the next draw, and on dropped boids having left the list before the refill. Both are probably so, since the loop starts from _entities.Count, but they are worth checking.

@@ -245,26 +245,69 @@
 		/// <summary>
 		/// Weighted random pick over setting. With weights 1 and 3 and a random value of 0.5, sum
 		/// is 2, which fails 2 &lt; 1 and passes 2 &lt; 4, so the second entry is returned.
-		/// All-zero weights fall through to the first entry.
-		/// </summary>
-		private BoidSetting pick()
-		{
+		/// Entries at their limit are left out of the draw. All-zero weights fall through to the
+		/// first open entry. Returns false when no entry may supply another boid.
+		/// </summary>
+		private bool pick(out BoidSetting result)
+		{
+			result = default(BoidSetting);
+			bool found = false;
 			float sum = 0;
+			float fullSum = 0;
 			foreach(BoidSetting s in setting)
 			{
+				if(is_full(s))
+				{
+					fullSum += s.weight;
+					continue;
+				}
+				if(!found)
+				{
+					result = s;
+					found = true;
+				}
 				sum += s.weight;
+			}
+			// A zero-weight entry must not step in just because the weighted ones are full.
+			if(!found || (sum <= 0 && fullSum > 0))
+			{
+				return false;
 			}
 			sum *= UnityEngine.Random.value;
 			float val = 0;
 			foreach(BoidSetting s in setting)
 			{
+				if(is_full(s))
+				{
+					continue;
+				}
 				if(sum < val + s.weight)
 				{
-					return s;
+					result = s;
+					return true;
 				}
 				val += s.weight;
 			}
-			return setting[0];
+			return true;
+		}
+		/// <summary>
+		/// Counts live boids by prefab, so entries sharing a prefab are counted together.
+		/// </summary>
+		private bool is_full(BoidSetting s)
+		{
+			if(s.limit <= 0)
+			{
+				return false;
+			}
+			int alive = 0;
+			foreach(steer_boid entity in _entities)
+			{
+				if(entity.setting.prefab == s.prefab)
+				{
+					alive++;
+				}
+			}
+			return alive >= s.limit;
 		}
 		private void fill_entitis(Bounds range)
 		{
@@ -282,11 +325,17 @@
 			Transform parent = SceneCenter.rootTransform;
 			for(int i = _entities.Count; i < amount; i++)
 			{
+				BoidSetting chosen;
+				if(!pick(out chosen))
+				{
+					// The limits leave nothing to spawn, so the group stays short for now.
+					break;
+				}
 				steer_boid instance = new steer_boid()
 				{
 					group = this,
 					leader = _leader,
-					setting = pick(),
+					setting = chosen,
 					neighbors = _entities,
 					position = random_position(range),
 					velocity = Vector3.zero,
@@ -365,12 +414,14 @@
 
 		/// <summary>
 		/// prefab is the pooled object spawned for a boid, and weight is its share in pick.
+		/// limit is the most boids of this prefab alive at once in the group, and 0 means no limit.
 		/// </summary>
 		[Serializable]
 		public struct BoidSetting
 		{
 			public GameObject							prefab;
 			public float								weight;
+			public int									limit;
 		}
 	} // class SteeringGroup_Dll
 } // namespace game.mono.steer
